Several customer tests spell out the same things by hand: the steps that create an intervention, the steps that choose an action for an equipment, the steps that pick a file to attach, and the writing of the file itself. One test cuts the session's text on its own, and reading a customer back from the server signs in with raw requests. A change in any of these screens has to be followed in every copy. Each should be written once, so the tests show only what is particular to them. The commands sent and all checks must stay the same.

These tests are scripts: one command per line, handed to a session, with assertions on the text that comes back. The strings are therefore the real test code, and they are where the repetition sits. Several of them contain the same run of commands character for character, and since they are plain string literals, nothing ties one copy to another.

The first repeated run creates an intervention: tap Create, answer the question with "create intervention", then pick a row of CustomersListView. It stands twice in the script that starts one intervention and only creates another, and once more in the script that schedules an appointment. Only the row differs, 2, 1 and 2 again. If the question's wording changes, three literals have to follow, and one that is missed probably fails far from the cause.

The second run taps an equipment by name and answers the question that follows. It appears for the boiler in two tests and for the water heater three times in the refused-delete test, twice with "show equipment" and once with "delete equipment". The third run is the attachment one: a pick line with a path, a tap on PickFileButton and the answer "from file explorer". It appears for the picture in two tests and for the PDF in one of them.

I want small functions that return script text, because the scripts are already built by joining strings, so a function's result slots in between two literals. NewIntervention takes the row, EquipmentAction takes the name and the answer, PickFile takes the path. Constants would do only where nothing varies, and here the row, the answer and the path all vary. The boiler's name is fixed and used by two tests, so that one does become a constant.

Take the script that starts and then creates. Today its first literal gives the lines "tap Create", "answer Action create intervention" and "item CustomersListView 2". NewIntervention(2) gives those three lines with the same line breaks, and NewIntervention(1) gives them ending in row 1, where today the text is buried in a longer literal after "item tabs 2". The session receives the same characters in both cases, so the printed echoes that the assertions search for are the same too.

NewIntervention has to stop before Validate. One script types into CustomerRequestsEditor between the row and the validation, while the others validate at once. A helper that included Validate would need an optional request text, and it would hide the answer that follows, which is the very thing each of these tests is about. So the validation and the choice after it stay in the test. For the same reason EquipmentAction stops at the answer: the "answer Yes" that confirms a delete stays with the test that deletes.

For the heater the local constant now holds "tap", the name and a line break, which makes it half a command. With EquipmentAction it can hold just the name. The three uses then read as show, delete and show again, which is the story of that test. For "delete equipment" the helper gives "tap Chauffe-eau thermodynamique 200 L" and then "answer Action delete equipment", exactly what the joined pieces give now.

The file setup repeats as well. Two tests build a path to plaque.png in a new folder and write the Png bytes there. The attachment test also starts with the source of a whole PDF, which pushes the script it is about well down the method. I would keep the PDF's bytes in a field, as the picture's already are, and have one helper write given bytes under a given name in a new folder and return the path. The names plaque.png and notice.pdf stay at the calls, because the name proposed for an attachment comes from the file's name and a reader needs to see it there.

Two details of that move need care. File.WriteAllText writes UTF-8 without a byte order mark, and the PDF source holds only ASCII characters, so Encoding.ASCII.GetBytes yields the same bytes that reach the disk today. The second is the folder: the PDF now lies beside the picture, and afterwards it lies in a folder of its own. The script names each file by its full path in its own pick line, so nothing there depends on the two being neighbours. The comment that says the PDF is written beside the picture becomes false and has to go.

The activity test cuts its text by hand, with LastIndexOf on "> tap Previous" and a Substring. That is the job of After, which searches for the command behind its "> " prompt and takes the last match. For a session with four Previous taps both start at the fourth echo and run to the end, so the assertions on the day see the same text. The difference shows only when the command never ran: today Substring is given -1 and throws an argument error, whereas After is meant to fail by naming the command.

ServerCustomer builds an HttpClient, posts the log-in as JSON, digs the token out of the reply and sets the Bearer header before it can ask for one customer. ServerProcess has SignedIn for this, and the method should use it with the same technician account. The query and the parsing of its "data" object stay as they are. SignedIn probably sets the same base address and the same kind of header, since the query path is relative; that still has to be checked by running the test that reads the saved place.

I considered going further in the refused-delete test and sending it through Run like the others. I leave it on HostSession.Run, because it passes a midway callback and its script carries its own quit. Widening Run for a single caller would add a parameter to a helper every other test uses without removing any repeated text. Run also appends "quit" itself, so that ending must not appear in any of the new pieces.

Line breaks are the main thing to get wrong. Every helper must end its text with one, since the next piece starts a new command immediately; if PickFile lacked it, "answer Action from file explorer" and "tap ConfirmButton" would merge into one bad line. Conversely, the literals that follow must not begin with a break, or the session would get an empty command. Interpolation is safe here: the row is a small positive integer and the rest are strings.

No new test is called for, since these are the tests, and their assertions are the proof. What has to hold is that every assertion keeps its expected text and passes against the same commands as before. The ones I would look at first are the proposed name "plaque", the PDF's "notice", the single attachment kept after the refused delete, and the place read back from the server, because they cover the file helper, the picking steps, the equipment steps and the sign-in between them.

@@ -30,6 +30,16 @@
         private const string MyCustomers = "tap menu\nitem MenuListView 5\n";
         private const string Fontaine = MyCustomers + "item CustomersListView 3\n";
 
+        /// <summary>An equipment that customer already has, by the name its card lists.</summary>
+        private const string Boiler = "Chaudière murale à condensation";
+
+        /// <summary>A PDF of one page that holds text alone.</summary>
+        private static readonly byte[] Pdf = Encoding.ASCII.GetBytes(
+            "%PDF-1.4\n1 0 obj <</Type/Catalog/Pages 2 0 R>> endobj\n2 0 obj <</Type/Pages/Kids[3 0 R]/Count 1>> endobj\n" +
+            "3 0 obj <</Type/Page/Parent 2 0 R/MediaBox[0 0 595 842]/Contents 4 0 R/Resources<</Font<</F1 5 0 R>>>>>> endobj\n" +
+            "4 0 obj <</Length 37>> stream\nBT /F1 24 Tf 72 720 Td (Notice) Tj ET\nendstream endobj\n" +
+            "5 0 obj <</Type/Font/Subtype/Type1/BaseFont/Helvetica>> endobj\ntrailer <</Size 6/Root 1 0 R>>\n%%EOF\n");
+
         /// <summary>A picture of one pixel.</summary>
         private static readonly byte[] Png = Convert.FromBase64String(
             "iVBORw0KGgoAAAANSUhEUgAAAAEAAAABCAIAAACQd1PeAAAADElEQVR4nGP4z8AAAAMBAQDJ/pLvAAAAAElFTkSuQmCC");
@@ -40,6 +50,35 @@
         /// there in the next.
         /// </summary>
         private static string Run(string script, ServerProcess server = null) => HostSession.Run(HostSession.LogIn + script + "quit\n", server);
+
+        /// <summary>
+        /// The steps that begin an intervention for the customer on the given row of the list,
+        /// counted from 1. They stop before Validate, so a test can fill in the form first.
+        /// </summary>
+        private static string NewIntervention(int customerRow) =>
+            $"tap Create\nanswer Action create intervention\nitem CustomersListView {customerRow}\n";
+
+        /// <summary>
+        /// The steps that tap an equipment by its name and choose what to do with it, for example
+        /// "show equipment". The customer's card must be on its equipment tab.
+        /// </summary>
+        private static string EquipmentAction(string equipment, string action) =>
+            $"tap {equipment}\nanswer Action {action}\n";
+
+        /// <summary>
+        /// The steps that pick a file to attach. The pick line sets the file the next
+        /// file-explorer choice returns.
+        /// </summary>
+        private static string PickFile(string path) =>
+            $"pick {path}\ntap PickFileButton\nanswer Action from file explorer\n";
+
+        /// <summary>Writes the content under the given name in a fresh folder and returns its path.</summary>
+        private static string NewFile(string name, byte[] content)
+        {
+            var path = Path.Combine(TestApp.NewFolder(), name);
+            File.WriteAllBytes(path, content);
+            return path;
+        }
 
         /// <summary>The text printed after the given command line.</summary>
         private static string After(string screen, string command)
@@ -65,9 +104,11 @@
             // Two interventions are created: one for the list's second customer, with a typed
             // request, whose appointment is started at once; then, after switching tabs, one for
             // the first customer that is only created.
-            var screen = Run("tap Create\nanswer Action create intervention\nitem CustomersListView 2\n" +
+            var screen = Run(NewIntervention(2) +
                              "type CustomerRequestsEditor Four en panne\ntap Validate\nanswer Action start an appointment\n" +
-                             "item tabs 2\ntap Create\nanswer Action create intervention\nitem CustomersListView 1\ntap Validate\nanswer Action nothing\n", server);
+                             "item tabs 2\n" +
+                             NewIntervention(1) +
+                             "tap Validate\nanswer Action nothing\n", server);
 
             // INT-0009 is expected as the number given to the first new intervention.
             var started = After(screen, "answer Action start an appointment");
@@ -91,7 +132,8 @@
             // The invariant culture keeps the month-first, slash-separated form whatever the test
             // machine's culture is.
             var tomorrow = DateTime.Today.AddDays(1).ToString("MM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture);
-            var screen = Run("tap Create\nanswer Action create intervention\nitem CustomersListView 2\ntap Validate\nanswer Action schedule appointment\n" +
+            var screen = Run(NewIntervention(2) +
+                             "tap Validate\nanswer Action schedule appointment\n" +
                              $"tap New appointment\ntype DatePicker#1 {tomorrow}\ntype TimePicker#1 09:00\ntype TimePicker#2 10:00\ntap Validate\ntap Next\n");
 
             // The last "tap Validate" is the appointment's, not the intervention's.
@@ -162,7 +204,7 @@
 
             Assert.Contains("No intervention available", After(screen, "item MenuListView 3"));
             // The slice starts at the last Previous, so only the fourth day back is checked.
-            var day = screen.Substring(screen.LastIndexOf("> tap Previous", StringComparison.Ordinal));
+            var day = After(screen, "tap Previous");
             // The one ended appointment runs from 13:10 to 14:25, so 75 minutes give the total of
             // 01 h 15.
             Assert.Contains("Total time spent : 01 h 15", day);
@@ -246,7 +288,8 @@
             var screen = Run(Fontaine + "item tabs 2\ntap CreateEquipmentButton\ntap CreateEquipmentButton\n" +
                              "tap AddMarkButton\ntap ValidateButton\nback\ntap AddCategoryButton\nback\n" +
                              "type Marks Atlantic\ntype Types Calypso\ntype Categories Chauffe-eau\nitem EnergyPicker 4\ntap AddTypeButton\nback\ntap CreateEquipmentButton\n" +
-                             "back\nitem CustomersListView 3\nitem tabs 2\ntap Chaudière murale à condensation\nanswer Action show equipment\n" +
+                             "back\nitem CustomersListView 3\nitem tabs 2\n" +
+                             EquipmentAction(Boiler, "show equipment") +
                              "tap EditButton\ntype PowerEntry 28\ntap EditButton\ntap DuplicateButton\nanswer Yes\n");
 
             Assert.Contains("[snackbar] Complete all form", screen);
@@ -280,19 +323,16 @@
         [Fact]
         public void PickedPictureIsNamedThenAttachedToTheEquipment()
         {
-            // The picture goes in a fresh folder, and the small text PDF is written beside it.
-            var picture = Path.Combine(TestApp.NewFolder(), "plaque.png");
-            File.WriteAllBytes(picture, Png);
-            var notice = Path.Combine(Path.GetDirectoryName(picture), "notice.pdf");
-            File.WriteAllText(notice, "%PDF-1.4\n1 0 obj <</Type/Catalog/Pages 2 0 R>> endobj\n2 0 obj <</Type/Pages/Kids[3 0 R]/Count 1>> endobj\n" +
-                "3 0 obj <</Type/Page/Parent 2 0 R/MediaBox[0 0 595 842]/Contents 4 0 R/Resources<</Font<</F1 5 0 R>>>>>> endobj\n" +
-                "4 0 obj <</Length 37>> stream\nBT /F1 24 Tf 72 720 Td (Notice) Tj ET\nendstream endobj\n" +
-                "5 0 obj <</Type/Font/Subtype/Type1/BaseFont/Helvetica>> endobj\ntrailer <</Size 6/Root 1 0 R>>\n%%EOF\n");
-            // Each pick line sets the file the next file-explorer choice returns.
-            var screen = Run(Fontaine + "item tabs 2\ntap Chaudière murale à condensation\nanswer Action show equipment\ntap AttachmentsButton\n" +
-                             $"pick {picture}\ntap PickFileButton\nanswer Action from file explorer\n" +
+            // The picture is attached under another name; the PDF is picked, then cancelled.
+            var picture = NewFile("plaque.png", Png);
+            var notice = NewFile("notice.pdf", Pdf);
+            var screen = Run(Fontaine + "item tabs 2\n" +
+                             EquipmentAction(Boiler, "show equipment") +
+                             "tap AttachmentsButton\n" +
+                             PickFile(picture) +
                              "type NameEntry Plaque signalétique\ntype NameEntry Photo chaudière\ntap ConfirmButton\n" +
-                             $"pick {notice}\ntap PickFileButton\nanswer Action from file explorer\ntap CancelButton\n" +
+                             PickFile(notice) +
+                             "tap CancelButton\n" +
                              "item AttachmentsListView 1\nanswer Action delete attachment\nanswer Ok\n");
 
             // The proposed name is the file's name without its extension.
@@ -313,17 +353,22 @@
         [Fact]
         public void EquipmentTheServerRefusesToDeleteKeepsItsAttachments()
         {
-            var picture = Path.Combine(TestApp.NewFolder(), "plaque.png");
-            File.WriteAllBytes(picture, Png);
+            var picture = NewFile("plaque.png", Png);
             // The server is shared with the back office, which changes its data during the
             // session.
             using var server = new ServerProcess();
-            const string Heater = "tap Chauffe-eau thermodynamique 200 L\n";
+            const string Heater = "Chauffe-eau thermodynamique 200 L";
             // HostSession.Run is called directly here, because this script ends with its own quit
             // and hands over the midway callback.
-            var screen = HostSession.Run(HostSession.LogIn + MyCustomers + "item CustomersListView 4\nitem tabs 2\n" + Heater + "answer Action show equipment\n" +
-                                         $"tap AttachmentsButton\npick {picture}\ntap PickFileButton\nanswer Action from file explorer\ntap ConfirmButton\nback\nback\nmidway\n" +
-                                         Heater + "answer Action delete equipment\nanswer Yes\n" + Heater + "answer Action show equipment\ntap AttachmentsButton\nquit\n",
+            var screen = HostSession.Run(HostSession.LogIn + MyCustomers + "item CustomersListView 4\nitem tabs 2\n" +
+                                         EquipmentAction(Heater, "show equipment") +
+                                         "tap AttachmentsButton\n" +
+                                         PickFile(picture) +
+                                         "tap ConfirmButton\nback\nback\nmidway\n" +
+                                         EquipmentAction(Heater, "delete equipment") +
+                                         "answer Yes\n" +
+                                         EquipmentAction(Heater, "show equipment") +
+                                         "tap AttachmentsButton\nquit\n",
                 server, midway: () =>
                 {
                     // Meanwhile the back office names the equipment on an intervention.
@@ -357,14 +402,9 @@
         /// <summary>The customer as the server stand-in now holds it.</summary>
         private static JObject ServerCustomer(ServerProcess server, string id)
         {
-            // This client signs in by hand: it posts the technician's credentials, takes
-            // data.token from the reply and sends it as a Bearer header. It returns the customer's
-            // data object and is disposed when the method returns.
-            using var http = new HttpClient { BaseAddress = new Uri(server.Url) };
-            var login = http.PostAsync("command/auth/mobile/login",
-                new StringContent("{\"username\":\"lmartin\",\"password\":\"Martin-2026\"}", Encoding.UTF8, "application/json")).Result;
-            var token = (string)JObject.Parse(login.Content.ReadAsStringAsync().Result)["data"]["token"];
-            http.DefaultRequestHeaders.Add("Authorization", "Bearer " + token);
+            // The customer is read with the technician's own account, and the reply's data object
+            // is returned. The client is disposed when the method returns.
+            using var http = server.SignedIn("lmartin", "Martin-2026");
             return (JObject)JObject.Parse(http.GetStringAsync("query/api/v6/mobile/client/" + id).Result)["data"];
         }
     }
